In the macro profile list, deleting a file rebuilds the whole tree and every folder comes back collapsed, with nothing selected. Anyone tidying up several profiles in a nested folder has to open the same folders again after each delete.

After a delete, folders that were open should still be open, including open folders inside a closed one, and the selected node should stay selected if it still exists. If the deleted file was itself the selected node, nothing needs to be selected. When the window first opens, the tree should look as it does now, with all folders closed.

InitTree runs on load and again after every delete. Each time it empties the tree with Tree.Items.Clear and builds fresh TreeViewItem objects from the directory under C_Program.PathMacros. CreateTree sets only Header and Tag on a folder node, so IsExpanded keeps its default of false. Whatever the user had opened existed only on the old nodes, and those are thrown away. The selection goes the same way, because it points at a node that is no longer in the tree.

The nuisance grows with the depth of the folders. The file header describes a recursive tree with a Delete menu on each file, so removing three profiles from one subfolder means reopening the path to that subfolder after each removal. Nothing is lost on disk, but the window forgets where the user was working.

One alternative is to skip the rebuild and remove just the one node from its parent. That would keep the expansion for free, but InitTree also calls C_Macros.Initialize and rereads the directory, so the rebuild picks up anything else that has changed on disk. I prefer to keep that refresh and carry the view state across it. The header's description of the delete then stays true, with one addition about what is kept.

The full path in Tag is the natural key. Both folder and file nodes already carry it, and it comes from FullName in both cases, so the same folder yields the same string on the next pass as long as the root path does not change in between. A plain HashSet of strings with its default ordinal comparison is therefore enough. Header would be a poor key, since two folders in different places can share a name.

The state has to be read before Tree.Items.Clear. CollectExpanded walks every node and does not stop at a collapsed one. That matters when an outer folder is closed while an inner one was left open: the inner state is still on its node, and opening the outer folder after a delete should show the inner one open, just as it would have before. CreateTree then receives the set and initialises IsExpanded from it at each level of the recursion.

The selection is better restored after the whole tree is built. Setting IsSelected on a node that has no parent yet relies on the TreeView noticing it later, whereas a node already attached can reach its tree through its parents at once. SelectNode searches by path and stops at the first match. This is more than cosmetic: by the header's account a double-click looks up a profile by path, and Tree.SelectedItem should keep matching what the user last picked.

Take a root of C:\Macros with a folder Drilling that holds a.xml and b.xml, where Drilling is open and b.xml is selected. The user deletes a.xml. Under the present lines the new Drilling node has IsExpanded false and Tree.SelectedItem is null. Under the new lines the set holds C:\Macros\Drilling and the remembered selection is C:\Macros\Drilling\b.xml, so the new folder node starts with IsExpanded true and the b.xml leaf is selected again. If the user deletes b.xml instead, Drilling still comes back open, SelectNode finds no match and returns false, and nothing is selected, which is what happens today.

On load the tree normally has no nodes and no selection, so the set is empty and the remembered path is null. Every folder then gets IsExpanded false, which is the default it has now, and the selection step is skipped. A folder that has vanished from disk between two passes leaves an unused path in the set, and a folder that is new on disk is not in the set and appears closed. Neither needs special handling. Both helpers go through OfType, so an item of some other type in the collection would be passed over and not cause a cast failure.

InitTree keeps its signature, and CreateTree is private, so its extra parameter concerns only its own recursion and InitTree. UC_View creates the window with the parameterless constructor, and that is unaffected. The order of folders before files and the .xml filter also stay as they are. The only new import is System.Collections.Generic, for HashSet.

A test would need an STA thread and a temporary folder tree, and PathMacros probably has to be pointed at it. It should pin down four things: an open folder is still open after one of its files is deleted, an open folder inside a closed one keeps its state, a selected node other than the deleted one is selected again, and deleting the selected file leaves SelectedItem null. A check that all folders are closed on first load would guard the starting view.

@@ -2,12 +2,14 @@
  * Shows the .xml files under C_Program.PathMacros as a tree: each folder becomes a node, built
  * recursively, and each file becomes a leaf whose Tag holds its full path. Each file leaf has a
  * Delete menu. After a Yes to the C_States prompt, it deletes the file and rebuilds the whole
- * tree. Double-clicking a node looks up the C_Macros profile with that path, loads it into the
+ * tree, keeping open folders open and the selected node selected.
+ * Double-clicking a node looks up the C_Macros profile with that path, loads it into the
  * main window's left view and closes this window.
  */
 using MyCAM.Classes;
 using ElvoVan.Translations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +36,23 @@
         /// <summary>
         /// Runs on load and again after every delete. C_Macros.Initialize is called before each
         /// rebuild, and the tree is cleared first so that a rebuild does not duplicate nodes.
+        /// Expanded folders and the selected node are remembered by full path and restored on the
+        /// new nodes.
         /// </summary>
         private void InitTree()
         {
             C_Macros.Initialize();
             System.IO.DirectoryInfo Dir = new System.IO.DirectoryInfo(C_Program.PathMacros);
+            // Read before the clear, because this state exists only on the old nodes.
+            var Expanded = new HashSet<string>();
+            CollectExpanded(Tree.Items, Expanded);
+            string Selected = (Tree.SelectedItem as TreeViewItem)?.Tag as string;
             Tree.Items.Clear();
             // Subfolders are added before root files, so folders appear above files at every
             // level.
             foreach (System.IO.DirectoryInfo SubDir in Dir.GetDirectories())
             {
-                Tree.Items.Add(CreateTree(SubDir));
+                Tree.Items.Add(CreateTree(SubDir, Expanded));
             }
             foreach (System.IO.FileInfo File in Dir.GetFiles())
             {
@@ -56,17 +64,60 @@
                     Tree.Items.Add(Tv);
                 }
             }
+            // Done once every node is attached, so that the tree registers the selection.
+            if (Selected is not null)
+            {
+                SelectNode(Tree.Items, Selected);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full path of every expanded node to Expanded. Collapsed nodes are searched
+        /// too, since an open folder can sit inside a closed one.
+        /// </summary>
+        private static void CollectExpanded(ItemCollection Items, HashSet<string> Expanded)
+        {
+            foreach (TreeViewItem Tv in Items.OfType<TreeViewItem>())
+            {
+                if (Tv.IsExpanded)
+                {
+                    Expanded.Add((string)Tv.Tag);
+                }
+                CollectExpanded(Tv.Items, Expanded);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node with the given full path. Returns false, and selects nothing, when
+        /// there is no such node, as after the selected file itself was deleted.
+        /// </summary>
+        private static bool SelectNode(ItemCollection Items, string FullName)
+        {
+            foreach (TreeViewItem Tv in Items.OfType<TreeViewItem>())
+            {
+                if (FullName.Equals(Tv.Tag))
+                {
+                    Tv.IsSelected = true;
+                    return true;
+                }
+                if (SelectNode(Tv.Items, FullName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Recurses depth-first, and a folder node is added even when it contains no .xml file.
+        /// A folder whose full path is in Expanded starts open.
         /// </summary>
-        private TreeViewItem CreateTree(System.IO.DirectoryInfo Dir)
+        private TreeViewItem CreateTree(System.IO.DirectoryInfo Dir, HashSet<string> Expanded)
         {
-            var Tv = new TreeViewItem { Header = Dir.Name, Tag = Dir.FullName };
+            var Tv = new TreeViewItem { Header = Dir.Name, Tag = Dir.FullName, IsExpanded = Expanded.Contains(Dir.FullName) };
             foreach (System.IO.DirectoryInfo SubDir in Dir.GetDirectories())
             {
-                Tv.Items.Add(CreateTree(SubDir));
+                Tv.Items.Add(CreateTree(SubDir, Expanded));
             }
             foreach (System.IO.FileInfo File in Dir.GetFiles())
             {
